The mail form handles attachments poorly. Picking a file discards whatever was already listed, so a prepared document is lost as soon as the user adds another, and only one file can be picked at a time. Nothing can be taken off the list. Files that no longer exist are dropped silently at send time, so a message can go out without its document. Users should be able to pick several files, add to the list, and remove single entries by right-clicking it. Before sending, missing files should be named and the user asked whether to continue. A file listed twice should be attached once.

The attachment list in this form lives only as the text of the txtAttachments label. The constructor copies the caller's string into it, the link handler overwrites it, and the send handler splits it on semicolons. Everything that is awkward about attachments here follows from that one label being both the display and the data.

The most visible trouble is in the link handler. After the dialog returns OK and the file exists, it assigns the chosen path straight to the label. Suppose the form opens with C:\dane\a.fb and the user picks C:\dane\b.txt. The label then reads C:\dane\b.txt, and the first file is gone without a word. The booking confirmation form opens this dialog with its emailBody passed as the attachment text, so someone adding a document there loses whatever that text listed. The splitting code in the send handler clearly expects several files, yet the user has no way to build such a list by hand.

The second trouble is at send time. Each piece of the split text is attached only if File.Exists says so, and anything else is passed over. That makes sense for the empty pieces of a string such as a.fb;;b.txt, but a real path whose file has been moved or deleted is treated the same way. The mail goes out, and the sender has no sign that the document was left behind. For a confirmation mail whose whole point may be the attached file, that is the worse of the two faults.

A quieter consequence of using the label as storage is that a semicolon is a legal character in a Windows file name. If the user picks C:\dane\oferta;2.pdf, the handler checks the full path, finds it, and shows it. The send handler then splits it into C:\dane\oferta and 2.pdf, most likely finds neither, and attaches nothing. So the list needs to be held as separate entries, with the text derived from it and never read back.

I therefore keep a List of paths in the form and let the label merely show it. One method adds files and another refreshes the display, so the constructor, the picker and the removal menu all pass through the same place. The alternative the present code suggests is to append a semicolon and the new path to the label text. That would cure the overwriting with one line, but it would keep the semicolon fault and would turn removing an entry into string surgery.

The constructor still receives one semicolon-separated string, because callers pass exactly that, and I leave that convention alone. It is split once, on entry, and empty pieces are ignored. The label today accepts a null text without complaint, while calling Split on null would throw, so I substitute an empty string before splitting. An empty string yields an empty list and an empty label, as it does now. Given a.fb;;b.txt, the label now reads a.fb;b.txt, because the empty piece never becomes an entry.

Once the list can grow, duplicates become easy to produce: the user can pick the same file again, or pick the one the caller supplied. I compare paths ignoring case, since Windows file names normally do not distinguish it, and keep the first spelling. This also means that a caller's string naming one file twice attaches it once, where the present loop would attach it twice. I think that is what anyone would want, and the task says so.

In the picker I switch on Multiselect and use FileNames. The existence check and its message stay, with the message text unchanged, but the check now covers the whole selection: if any chosen file is missing, the message appears and nothing is added. The dialog normally refuses names that do not exist, so this is a rare path and I do not try to add part of a selection. With the earlier example, picking C:\dane\b.txt now leaves the label at C:\dane\a.fb;C:\dane\b.txt.

Adding without removing would be a trap, because until now choosing another file was the way to correct a wrong choice. Removal therefore has to arrive together with accumulation. A context menu on the label fits without disturbing the laid-out controls: it offers one entry per file, with the full path, so two files of the same name in different folders can be told apart. I put it on the label and not on the link, since a right click on a LinkLabel can also raise its LinkClicked event and would open the picker.

Two details of that menu matter. It is filled in its Opening event, and a ContextMenuStrip that has no items yet arrives there with Cancel already set to true, so the handler must set Cancel explicitly or the first right click would show nothing. It is set from whether the list is empty. An ampersand in a path would also be taken as a mnemonic marker in the menu text, so it is doubled there, while the untouched path travels in Tag and is what gets removed. A tool tip on the label lists the files one per line and mentions the right click, as a long joined text may not fit.

Before sending, I collect the listed files that do not exist. If there are any, a Yes/No box shows the existing lblFileDontExist text, the paths, and a question about sending without them. Anything but Yes returns with the form still open. This sits before the wait animation is switched on, so declining does not leave it running. Refusing outright would be simpler, but the present form does let such a mail go, and someone may well want it to; asking keeps that possible and only removes the silence.

The attaching loop then skips exactly the files the user has agreed to leave out, instead of testing existence again. If a file vanishes in the short time between the question and the loop, creating the Attachment throws, and the surrounding try block deals with it. A second File.Exists there would bring back the silent omission in a smaller form. When everything exists, no question appears and every listed file is attached.

The effect on callers is small. The toolbar opens the form with no arguments, and its attachment string is probably empty, so it starts with nothing listed and is asked about missing files only if one the user adds is gone by send time. The booking form's call compiles as before and shows its emailBody in the same label. Its user sees something new if an entry from that text is not an existing file at send time, on adding or removing files, or in the label's tool tip. The new wording is in Polish and written in place, as the file dialog's filter already is.

A test should pin down a few things. Opening with a.fb;;b.txt gives two entries, and null gives none. Adding a path that differs only in case leaves the count alone, and a picked name containing a semicolon stays one entry. Removing one of two files leaves the other on the label. With one listed file missing, answering No sends nothing, and answering Yes sends only the files that exist. The menu should also be tried by hand on its very first right click, since that is where the Cancel default would bite.

@@ -8,6 +8,7 @@
  * handlers, and only a successful completion closes the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         private string _kmail2_pass = string.Empty;
         private int _kmail2_port;
         private bool _kmail2_ssl = false;
+
+        /// <summary>
+        /// The files to attach, one path per entry. txtAttachments only displays this list.
+        /// </summary>
+        private readonly List<string> _attachments = new List<string>();
+        private ContextMenuStrip _attachmentsMenu;
 
         #region -= Init =-
 
@@ -85,7 +92,12 @@
             txtMessage.Text = body;
             txtSubject.Text = subject;
             _toEmail = toEmail;
-            txtAttachments.Text = attachments;
+
+            _attachmentsMenu = new ContextMenuStrip(components);
+            _attachmentsMenu.Opening += attachmentsMenu_Opening;
+            txtAttachments.ContextMenuStrip = _attachmentsMenu;
+            // Callers pass the files as one text separated by semicolons.
+            AddAttachments((attachments ?? string.Empty).Split(';'));
         }
 
         #endregion
@@ -101,6 +113,19 @@
                 lblStatus.Text = lblBlad.Text;
                 lblStatus.Visible = true;
                 return;
+            }
+
+            // Missing files are named before anything is sent, and the user decides whether the
+            // message goes without them.
+            List<string> missing = FindMissingFiles(_attachments);
+            if (missing.Count > 0)
+            {
+                string question = lblFileDontExist.Text + "\n\n" + string.Join("\n", missing.ToArray())
+                    + "\n\nWysłać wiadomość bez tych plików?";
+                if (MessageBox.Show(question, lblCaption.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // poczekaj i pokaż info
@@ -116,12 +141,11 @@
                 // handed to SendMail. Its own subject and body are never set.
                 MailMessage mail = new MailMessage();
 
-                // Entries that are not existing files are skipped without notice, including empty
-                // pieces. For example, "a.fb;;b.txt" attaches a.fb and b.txt if both exist.
-                string[] att = txtAttachments.Text.Split(';');
-                foreach (string file in att)
-                {
-                    if (System.IO.File.Exists(file))
+                // Only the files the user agreed to leave out are skipped. One that disappears
+                // after that question throws here and is reported by the catch below.
+                foreach (string file in _attachments)
+                {
+                    if (!missing.Contains(file))
                     {
                         mail.Attachments.Add(new Attachment(file));
                     }
@@ -263,19 +287,80 @@
             ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Firebird database files are listed first, with all files as the alternative.
             ofd.Filter = "Baza danych firebird (*.fb)|*.fb|Wszystkie pliki (*.*)|*.*";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                string path = ofd.FileName;
-                if (System.IO.File.Exists(path))
-                {
-                    // The chosen path replaces the whole attachment list instead of being added to
-                    // it.
-                    txtAttachments.Text = path;
+                if (FindMissingFiles(ofd.FileNames).Count == 0)
+                {
+                    // The chosen files join those already on the list.
+                    AddAttachments(ofd.FileNames);
                     return;
                 }
 
                 MessageBox.Show(lblFileDontExist.Text, lblCaption.Text);
             }
+        }
+
+        private static List<string> FindMissingFiles(IEnumerable<string> files)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!System.IO.File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Empty entries and files already on the list are ignored. Paths are compared without
+        /// regard to case.
+        /// </summary>
+        private void AddAttachments(string[] files)
+        {
+            foreach (string file in files)
+            {
+                bool known = _attachments.Exists(delegate(string other)
+                {
+                    return string.Equals(other, file, StringComparison.OrdinalIgnoreCase);
+                });
+                if (file != string.Empty && !known)
+                {
+                    _attachments.Add(file);
+                }
+            }
+            ShowAttachments();
+        }
+
+        private void ShowAttachments()
+        {
+            string[] files = _attachments.ToArray();
+            txtAttachments.Text = string.Join(";", files);
+            toolTip.SetToolTip(txtAttachments, files.Length == 0 ? string.Empty
+                : string.Join("\n", files) + "\n\nKliknij prawym przyciskiem myszy, aby usunąć załącznik.");
+        }
+
+        private void attachmentsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _attachmentsMenu.Items.Clear();
+            foreach (string file in _attachments)
+            {
+                // A single & would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem("Usuń: " + file.Replace("&", "&&"));
+                item.Tag = file;
+                item.Click += removeAttachment_Click;
+                _attachmentsMenu.Items.Add(item);
+            }
+            // Cancel arrives as true when the menu had no items yet, so it is always set here.
+            e.Cancel = _attachments.Count == 0;
+        }
+
+        private void removeAttachment_Click(object sender, EventArgs e)
+        {
+            _attachments.Remove((string)((ToolStripMenuItem)sender).Tag);
+            ShowAttachments();
         }
         #endregion -= OnLinkClick =-
 
